A name token does not always keep its indexes when it is written and read back. An index of -1, meaning unset, comes back as 65535, and an index too large for its 16-bit field is silently saved as a different number, so the token can point at the wrong entry. Unset indexes should survive the round trip, and saving an index the field cannot hold should fail clearly. Stored bytes for valid and unset indexes must not change.

Write casts RowIndex and ColumnIndex straight to UInt16, and Read widens each UInt16 back to int. The two are only inverse for values from 0 to 65535. The cast of -1 gives 65535, because an explicit cast wraps unless checked arithmetic is on, and Read then returns 65535 as if it were an ordinary index. Any code that tests for a negative index would probably treat such a token as set. At the other end, 65536 wraps to 0, so a token that points past the field's range is stored as one that points at entry 0, and nothing signals the loss.

Both faults come from the missing rule for mapping an int index to a 16-bit field, so I want that rule in two small private helpers, one per direction. The field value 65535 is already what an unset index produces, so I keep it as the stored form of -1 and have Read turn it back into -1. Switching Read to ReadInt16 would also restore -1, but it would turn every index from 32768 upwards negative. A checked cast in Write would catch 65536, but it would also reject -1, which can be written today.

Reserving 65535 has one cost. Today an index of 65535 and an index of -1 produce identical bytes, so a reader cannot tell them apart. I resolve that in favour of unset: Read returns -1 for that value, and Write refuses a literal 65535 along with everything above it and everything below -1. The largest usable index becomes 65534. A workbook would need an enormous table to notice this, and refusing is better than saving something that reads back differently. A stored 65535 still goes out as the same two bytes when the token is written again.

The exception is an InvalidOperationException that names the property and its value, since the token's state is at fault and not the writer argument. I convert both indexes before calling base.Write, so a rejected token puts nothing into the stream, not even what the base class writes. The formula parser builds these tokens from a sheet index and a name index, and ordinary values from there are written as before. Whether the code that saves a workbook should wrap this exception in its own error still has to be checked.

Tests should pin the round trip and the bytes. With RowIndex -1 and ColumnIndex 3, the present code writes 65535 and 3 and reads back 65535 and 3; the new code writes the same fields and reads back -1 and 3. With RowIndex 65536, the present code stores 0, while the new code throws and leaves the stream length unchanged. The boundaries 0 and 65534 should round-trip, and 65535 and -2 should be rejected, for each property separately.

@@ -100,18 +100,42 @@
         { 
 			base.Read(reader);
 
-            this.RowIndex = (int)reader.ReadUInt16();
-            this.ColumnIndex = (int)reader.ReadUInt16();
+            this.RowIndex = DecodeIndex(reader.ReadUInt16());
+            this.ColumnIndex = DecodeIndex(reader.ReadUInt16());
             // Two trailing bytes are skipped, matching the two zeros Write emits.
             reader.BaseStream.Position += 2;
         }
 
         public override void Write(System.IO.BinaryWriter writer)
         {
+            // Both indexes are converted before anything is written, so a rejected token leaves
+            // the stream untouched.
+            UInt16 rowField = EncodeIndex(this.RowIndex, "RowIndex");
+            UInt16 columnField = EncodeIndex(this.ColumnIndex, "ColumnIndex");
+
 			base.Write(writer);
-            writer.Write((UInt16)this.RowIndex);
-            writer.Write((UInt16)this.ColumnIndex);
+            writer.Write(rowField);
+            writer.Write(columnField);
             writer.Write((UInt16)0);
+        }
+
+        // The field value 65535 is the stored form of an unset index (-1).
+        private static int DecodeIndex(UInt16 field)
+        {
+            return (field == UInt16.MaxValue) ? -1 : field;
+        }
+
+        // Indexes from 0 to 65534 are stored as they are; 65535 is taken by the unset index.
+        private static UInt16 EncodeIndex(int index, string propertyName)
+        {
+            if (index == -1)
+                return UInt16.MaxValue;
+
+            if (index < 0 || index >= UInt16.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "{0} value {1} does not fit the 16-bit field of a name token.", propertyName, index));
+
+            return (UInt16)index;
         }
 
         public override string ToString()
